On machines with more than one processor package, the detected core and thread counts cover only the first package, so the hardware looks smaller than it is. Report totals for the whole machine. The CPU name and processor id must still come from the first package.

The CPU probe walks the processor rows and breaks after the first one. Name and ProcessorId are fine to take from a single row, but NumberOfCores and NumberOfLogicalProcessors are per package, so CpuCores and CpuLogical describe one socket rather than the machine. Virtual machines suffer too when the hypervisor presents each virtual CPU as its own socket. The core count probably also feeds the hardware tier, which would then come out too low.

I let the loop run through every row and accumulate both counts. Switching to Environment.ProcessorCount would not do: it gives logical processors only, can be limited by affinity, and says nothing about physical cores. The identity must not move, because the processor id goes into the machine id. Assigning cpuIdRaw only while it is null keeps the first row's value, and a first row without a ProcessorId still settles on "UNKNOWN" instead of borrowing an id from a later row. The name is likewise set only while no package has been fully read.

Reading more rows adds a new way to fail: a later row can throw after the first was read properly. With the present catch, that would replace a good name with "Detection Failed". I therefore write that text only when no package was completed, so a failure on the first row behaves as it does now. A failure further on keeps the name and the totals reached so far. If it falls between the two counts of a later row, the core total includes that package and the logical total does not, which I accept for so rare a case.

Two rows of 8 cores and 16 logical processors give 8 and 16 today, and 16 and 32 afterwards. Eight rows of one core and one logical processor give 1 and 1 today, and 8 and 8 afterwards. A single row gives the same figures either way. A test should pin down the two-row totals, the first row's name and id, and a failure on the second row; the WMI query sits inline, so that probably needs a seam first.

@@ -39,6 +39,10 @@
     {
         var info = new SystemInfo();
         string? cpuIdRaw = null;
+        // Totals over all Win32_Processor rows; there is one row per processor package.
+        var cpuPackages = 0;
+        var cpuCores = 0;
+        var cpuLogical = 0;
 
         // CPU
         try
@@ -53,17 +57,21 @@
                     // A processor row with no ProcessorId gives "UNKNOWN", not null. cpuIdRaw
                     // stays null only when the query throws or returns no rows, and only null
                     // sends ResolveMachineId straight to the per-install fallback.
-                    cpuIdRaw = obj["ProcessorId"]?.ToString() ?? "UNKNOWN";
-                    info.CpuName = obj["Name"]?.ToString()?.Trim() ?? "Unknown CPU";
-                    info.CpuCores = Convert.ToInt32(obj["NumberOfCores"]);
-                    info.CpuLogical = Convert.ToInt32(obj["NumberOfLogicalProcessors"]);
-                    // Only the first processor row is used, so on multi-socket machines the core
-                    // counts are those of one package.
-                    break; // first only
-                }
-            }
-        }
-        catch { info.CpuName = "Detection Failed"; }
+                    // The id and the name come from the first row only, so the machine id does
+                    // not depend on how many packages are installed.
+                    cpuIdRaw ??= obj["ProcessorId"]?.ToString() ?? "UNKNOWN";
+                    if (cpuPackages == 0) info.CpuName = obj["Name"]?.ToString()?.Trim() ?? "Unknown CPU";
+                    // The counts are per package, so they are summed for multi-socket machines.
+                    cpuCores += Convert.ToInt32(obj["NumberOfCores"]);
+                    info.CpuCores = cpuCores;
+                    cpuLogical += Convert.ToInt32(obj["NumberOfLogicalProcessors"]);
+                    info.CpuLogical = cpuLogical;
+                    cpuPackages++;
+                }
+            }
+        }
+        // A failure after the first complete row keeps the name and the totals read so far.
+        catch { if (cpuPackages == 0) info.CpuName = "Detection Failed"; }
 
         // GPU: AdapterRAM int32 overflows above 4 GB (e.g. 13.6 GB reports as 4224 MB).
         // Enumerate ALL adapters and pick a reliable VRAM source.
